The PingZhengtemp table keeps its debit and credit totals, JieFangHeJi and DaiFangHeJi, as text. Every caller that needs the amounts, or wants to know whether a voucher balances, has to parse them itself, and may handle blanks, nulls and number formats differently. The data set should offer one shared, locale-independent way to read both totals as numbers and to check that they are equal.

The data set builds a single table, PingZhengtemp. Its two totals, JieFangHeJi and DaiFangHeJi, are added as System.String columns, and the comment above them says that callers parse them before doing arithmetic. So the class defines where the totals live but offers no way to read them as amounts. A new row leaves both columns as DBNull, because nothing is marked non-null. Each consumer therefore has to decide for itself how to treat DBNull, empty text, thousands separators and the current culture. The most common question, whether debit equals credit, is easy to get wrong by comparing the strings directly.

I want a small set of static readers on the class: one for each total, plus a balance check built on them. They take a DataRow rather than a typed row, because the class has no typed row, and callers already work with plain DataRows from Tables[PINGZHENGTEMP_TABLE]. I am not changing the column types to decimal. The string schema probably matches stored data and code elsewhere that writes these columns as text, so retyping would break callers and serialized sets. I also don't want a computed expression column, because DataColumn expressions cannot reliably convert arbitrary formatted text, and a new column would change the schema that tests inspect by type. Both readers share one private parser, so they treat values the same way.

The parsing rules need to be explicit. DBNull and blank or whitespace-only text read as zero, because an unset total on a fresh row means nothing has been entered. Any other text goes through decimal.Parse with NumberStyles.Number and the invariant culture. That means a leading sign, a '.' decimal point, ',' group separators and surrounding spaces are accepted, and the machine's locale does not matter. Unparsable text throws FormatException. I don't want garbage to become zero, because a corrupt total would then look balanced. A row from another table that lacks these columns throws ArgumentException from the indexer, as any column access would. I add no null guard on the row. A null row fails with the usual exception.

Some examples. With JieFangHeJi "1,250.50" and DaiFangHeJi "1250.5", a string comparison says the voucher is unbalanced. Under the new readers they give 1250.50m and 1250.5m, and decimal equality ignores trailing zeros, so IsBalanced returns true. With JieFangHeJi "0" and DaiFangHeJi still DBNull, both read as 0m and the row counts as balanced. With "abc" in either column, both the reader and IsBalanced throw FormatException.

Nothing else in the class changes. The constants, the constructors, the column order and the column types stay as they are, so typeof(PingZhengtempData) and any schema checks behave the same. The comment above the HeJi columns should now point to the readers instead of saying that callers parse the values themselves. Tests should cover these cases: separators and trailing zeros, DBNull and whitespace as zero, FormatException on junk, and IsBalanced on equal and unequal totals.

@@ -49,6 +49,42 @@
 			BuildDataTables();
 		}
 
+		/// <summary>
+		/// Reads the JieFangHeJi total of a PingZhengtemp row as a decimal.
+		/// </summary>
+		public static decimal GetJieFangHeJi(DataRow row)
+		{
+			return ParseHeJi(row[JIEFANGHEJI_FIELD]);
+		}
+
+		/// <summary>
+		/// Reads the DaiFangHeJi total of a PingZhengtemp row as a decimal.
+		/// </summary>
+		public static decimal GetDaiFangHeJi(DataRow row)
+		{
+			return ParseHeJi(row[DAIFANGHEJI_FIELD]);
+		}
+
+		/// <summary>
+		/// True when the JieFangHeJi and DaiFangHeJi totals of the row are equal.
+		/// </summary>
+		public static bool IsBalanced(DataRow row)
+		{
+			return GetJieFangHeJi(row) == GetDaiFangHeJi(row);
+		}
+
+		// DBNull and blank text count as zero; any other text must be an invariant-culture
+		// number, otherwise decimal.Parse throws FormatException.
+		private static decimal ParseHeJi(object value)
+		{
+			if (value == DBNull.Value)
+				return 0m;
+			string text = (string)value;
+			if (text.Trim().Length == 0)
+				return 0m;
+			return decimal.Parse(text, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture);
+		}
+
 		private void BuildDataTables()
 		{
 			// PingZhengtemp
@@ -72,8 +108,8 @@
 			columns0.Add(SHENGHE_FIELD, typeof(System.String)); 
 			columns0.Add(GUOZHANG_FIELD, typeof(System.String)); 
 			columns0.Add(ZHIDAN_FIELD, typeof(System.String)); 
-			// The two HeJi totals are string columns, so callers parse them before doing
-			// arithmetic.
+			// The two HeJi totals are string columns; GetJieFangHeJi, GetDaiFangHeJi and
+			// IsBalanced read them as decimals for arithmetic.
 			columns0.Add(JIEFANGHEJI_FIELD, typeof(System.String)); 
 			columns0.Add(DAIFANGHEJI_FIELD, typeof(System.String)); 
 			columns0.Add(SHUNXUNHAOMA_FIELD, typeof(System.Int32));
